The stunt tracker wraps each step's rotation back into a half turn with two hand-written while loops, and it spells out a full turn as 2π in several places. The wrapping should read as one plain expression, with one shared definition of a full turn, without changing how stunts score.

Each airborne physics step, FixedUpdate takes the difference between the cart's current and previous rotation. It then adds or subtracts 2π in two while loops until the value falls within a half turn either way, and adds the result to airRotation. On landing it counts flips by dividing the absolute rotation plus flipTolerance by 2π. The full-turn value, 2.0f * Mathf.PI, is written out three times. The wrap itself takes eight lines of looping for what is really one modular operation.

Unity already provides Mathf.Repeat, which folds a value into [0, length). Shifting the difference up by π, repeating over a full turn and shifting back down gives the same half-turn wrap in a single expression. I also want a named full-turn constant beside the other tuning constants, so the wrap and the flip count visibly use the same quantity. The loops could be moved into a helper method, but that keeps the looping and only relocates it. The Repeat form is shorter and has no loop that could spin.

The ranges differ slightly. The old loops give a result in [-π, π], and a difference of exactly π stays +π. Repeat gives [-π, π), so exactly π becomes -π. Either way the cart has turned half a turn in one step, and that direction is ambiguous anyway, so this does not matter for scoring. Apart from that and last-bit float rounding, the results match. No caller is affected, because the tracker is only added and enabled by the spawner and the level. A test should feed rotation pairs that straddle ±π and check the accumulated rotation. It should also check that a landing after roughly one turn reports exactly one flip.

For example, with lastAngle 3.0 and angle -3.0 the raw difference is -6.0. The old loop adds 2π once and gives about 0.283. The new form takes Repeat(-2.858, 6.283) = 3.425, subtracts π, and also gives about 0.283. On landing with airRotation 5.6, both versions compute (5.6 + 0.8) / 6.283 ≈ 1.02, which is one backflip.

@@ -9,6 +9,7 @@
 	const int bigAirCoins = 100;
 	const int flipCoins = 250;
 	const float flipTolerance = 0.8f;	// radians short of a full turn that still count
+	const float fullTurn = 2.0f * Mathf.PI;
 
 	private Vehicle5 vehicle;
 	private FSBody cart;
@@ -62,15 +63,7 @@
 		if (airborne)
 		{
 			// Turned since the last step, wrapped to a half turn either way
-			float turned = angle - lastAngle;
-			while (turned > Mathf.PI)
-			{
-				turned -= 2.0f * Mathf.PI;
-			}
-			while (turned < -Mathf.PI)
-			{
-				turned += 2.0f * Mathf.PI;
-			}
+			float turned = Mathf.Repeat(angle - lastAngle + Mathf.PI, fullTurn) - Mathf.PI;
 			airRotation += turned;
 			airTime += Time.fixedDeltaTime;
 
@@ -83,7 +76,7 @@
 		else if (airTime > 0.0f)
 		{
 			// Landed: a full turn or more counts as a flip (nose up and over is a backflip)
-			int flips = (int)((Mathf.Abs(airRotation) + flipTolerance) / (2.0f * Mathf.PI));
+			int flips = (int)((Mathf.Abs(airRotation) + flipTolerance) / fullTurn);
 			if (flips > 0)
 			{
 				AddStunt(airRotation > 0.0f ? "Backflip!" : "Frontflip!", flipCoins * flips);
